A scan of a backup directory cannot be cancelled today. While it runs the screen is busy, the cancel button stays disabled and no progress indicator shows, so a slow scan of a large or unreachable path leaves the user waiting. Worse, if the input path or source changes during a scan, the finished scan still writes its results, which describe the old input, into the screen. Scans should be cancellable like extraction and recovery. Results from an abandoned scan, or from a scan whose input changed while it ran, should never be shown.

Today ScanAsync sets the busy flag and the scanning detail text, awaits the selected provider's RunDirectory on the trimmed or raw input, applies the result and then clears the busy flag in finally. It never creates a CancellationTokenSource and never touches _operationCancellation. The doc comment on CanCancel says this outright: cancel needs both the busy flag and a published source, "so it stays disabled while a scan runs". The extract, import, recovery and export paths all publish a source and show progress, so scan is the only long operation the user cannot stop.

The core obstacle is that RunDirectory, at least as it is called here, takes only the input path and no token. I cannot make the provider stop part-way without changing its signature, and that belongs to another part of the program. What I can do is stop waiting for it. The standard WaitAsync(CancellationToken) on a Task returns as soon as the token fires, leaving the underlying task running. For the view model that is enough. The busy flag drops, the scan can report what happened, and the late result is simply never applied.

I do not know for certain that RunDirectory returns a plain Task rather than some other awaitable. The existing code only shows that it can be awaited with ConfigureAwait and that its result feeds ApplyResult, which takes a BackupResult. To avoid depending on more than that, I wrap the call in a small private static async method that awaits it with ConfigureAwait(false) and returns a Task<BackupResult>. An async method also turns a synchronous throw from the provider, such as an ArgumentException for a bad path, into a faulted task. The existing ArgumentException, IOException and UnauthorizedAccessException handlers then see it when the wait is awaited, just as they do now. The wrapper starts synchronously on the calling thread, so the provider is still entered on the UI thread as before.

For the operation state I reuse SetOperation, which RecoverAsync and ExportToFolderAsync already use. Given a source and a status text, it publishes the source, sets the progress and busy flags, replaces the detail text and requeries the commands. Given null, it clears all three and requeries again. Passing UiStrings.ScanningStatus as the status keeps the scanning message the user sees today. SetIsFinished(false) stays a separate call, as it was. The observable difference is that HasProgress now becomes true during a scan. I think that is right, because a cancellable operation should look like the others, but a binding that relied on the progress bar staying hidden during scans would notice.

The cancellation handler catches OperationCanceledException only when our own source was cancelled. Before, a provider that threw OperationCanceledException on its own would propagate out of ScanAsync, because none of the existing catches handles it. The filter keeps that behaviour instead of quietly relabelling such a failure as a user cancel. The message is UiStrings.OperationCancelled, the same text recovery uses, so no new string is needed.

An abandoned provider task is a loose end. If it later faults, nobody observes the exception, and it would surface through the unobserved task exception event. So when a scan is cancelled I attach a continuation that only runs on fault and reads the Exception property, on the default scheduler and synchronously. That marks the exception as observed without any UI work. It does not stop the provider's file-system work, and I say so in the comments rather than implying a real interruption.

The second weakness is stale results. SetInputPath and SelectSource carry no busy guard of their own. Browse is disabled while busy, but the path text box and source selector are probably bound without regard to the busy flag, so the input can change under a running scan. RecoverAsync already guards against this by comparing the captured input with the current one, and checking that the selected source is still Huawei, before it stores its reports, and its Chinese comment says old operations must not write back state. Scan had no such check. I capture the selected index and the input string before starting, and after the await I compare them with the current values. The comparison uses the same trimming rule for Huawei sources, so whitespace alone does not count as a change. If either differs, the result is dropped and the detail text goes back to UiStrings.DefaultDetail. Otherwise a "scanning" message would stay behind with the busy flag already cleared.

I compare the source by index rather than by provider object because the sources array is a fixed snapshot taken in the constructor. An index change is exactly what SelectSource records, and it avoids relying on any equality behaviour of BackupProvider. Capturing the provider itself also means the success message names the provider that actually ran, not whatever is selected by the time it finishes. When the check passes, the two are the same anyway.

Take an example on the Huawei source. The input is "  D:\HB  " and the user presses cancel a moment into the scan. Today the cancel button is disabled, so nothing happens until RunDirectory returns, and then the recognised result is applied. With the new lines, cancel is enabled because IsBusy is true and _operationCancellation is set. CancelOperation cancels the source, WaitAsync throws OperationCanceledException with the filter satisfied, the detail becomes the cancelled message, and finally calls SetOperation(null). The provider task is left running with its fault observed.

A second example: the scan starts with "D:\A", and the user types "D:\B" before it finishes. Today ApplyResult fills the summaries, warnings and items for A while the path box shows B, and the detail says the scan succeeded. With the new lines, the captured "D:\A" no longer matches the current "D:\B". Summaries, items and warnings are left as they were when the scan began, and the detail returns to the default text. SetInputPath has already cleared any personal report for the change, so nothing from A is shown as belonging to B.

The stale check runs only on the success path. The error handlers still describe the failure of the input that was scanned, which is what the user asked for at the time, and cancelling explicitly already reports cancellation. Extraction has the same theoretical stale-result exposure, but it writes to a fresh timestamped output folder and its result describes that run. I leave it alone so this stays about scanning.

The comments need to keep up. The class header claimed every long operation publishes a source, which was untrue for scan and becomes true now, with the caveat that the provider is not interrupted. It also gains the note that an input change discards a running scan's result. The CanCancel doc comment's claim that cancel stays disabled during a scan becomes false and is rewritten. The comment inside ScanAsync listing which errors are reported also gains cancellation.

Tests should pin down several things. With a provider whose task never completes, CanCancel is true during ScanAsync, and invoking cancel makes ScanAsync complete with busy and progress false and the cancelled detail. A provider that throws OperationCanceledException without a user cancel still propagates. If SetInputPath changes the path before the provider's task completes, Items, Summaries and Warnings keep their pre-scan values and the detail is the default. A normal scan still applies the result with the NoLogText log. A provider that throws ArgumentException synchronously still produces the invalid-argument prefix.

@@ -3,10 +3,11 @@
  * typed, browsed, or taken from discovered Huawei backups, then runs scan, extract, WeChat import,
  * personal-data recovery or export through commands. Each long operation sets the busy and
  * progress flags and publishes a CancellationTokenSource in _operationCancellation for the cancel
- * command, and clears them in finally. Every command's CanExecute predicate reads that state, so
- * CommandManager.InvalidateRequerySuggested follows each relevant change. Changing the source or
- * the input path discards recovered personal data, so export only works on reports built from the
- * current input.
+ * command, and clears them in finally. A scan cannot be interrupted inside its provider, so
+ * cancelling one stops the wait and discards its result. Every command's CanExecute predicate reads
+ * that state, so CommandManager.InvalidateRequerySuggested follows each relevant change. Changing
+ * the source or the input path discards recovered personal data and the result of a scan still
+ * running, so export only works on reports built from the current input.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -359,30 +360,52 @@
 
     internal async Task ScanAsync()
     {
-        // Scan creates no cancellation source, so the cancel command stays disabled while it runs.
-        SetIsBusy(true);
+        // The source and input are captured before the scan starts. Only Huawei paths are
+        // trimmed; other providers receive the text exactly as entered.
+        var sourceIndex = _selectedSourceIndex;
+        var source = GetSelectedSource();
+        var input = source.Id == UiStrings.HuaweiSourceId
+            ? GetInputPath().Trim()
+            : GetInputPath();
         SetIsFinished(false);
-        SetDetailText(UiStrings.ScanningStatus);
+        // Scan publishes a cancellation source like extract and recovery, so the cancel command is
+        // enabled while it runs. RunDirectory takes no token, so cancelling stops waiting for the
+        // provider and discards its result instead of interrupting the provider itself.
+        using var cancellation = new CancellationTokenSource();
+        SetOperation(cancellation, UiStrings.ScanningStatus);
+        Task<BackupResult>? scan = null;
         try
         {
-            // Only Huawei paths are trimmed; other providers receive the text exactly as entered.
-            var input = GetSelectedSource().Id == UiStrings.HuaweiSourceId
-                ? GetInputPath().Trim()
-                : GetInputPath();
+            scan = RunDirectoryAsync(source, input);
             // ConfigureAwait(true) resumes on the UI context, so the bound property setters below
             // run on the dispatcher thread.
-            var result = await GetSelectedSource().RunDirectory(input).ConfigureAwait(true);
+            var result = await scan.WaitAsync(cancellation.Token).ConfigureAwait(true);
+            // A scan whose source or input changed while it ran belongs to the old input, so its
+            // result is dropped and the detail text returns to the default.
+            if (IsScanStale(sourceIndex, input))
+            {
+                SetDetailText(UiStrings.DefaultDetail);
+                return;
+            }
             // Scans pass includeLog false, so the log shows the NoLogText placeholder instead of
             // the provider detail.
             ApplyResult(result, includeLog: false);
             SetDetailText(result.IsRecognized
-                ? UiStrings.ScanSucceededPrefix + GetSelectedSource().Name + UiStrings.ScanSucceededSuffix
+                ? UiStrings.ScanSucceededPrefix + source.Name + UiStrings.ScanSucceededSuffix
                 : UiStrings.ScanFoundNothing);
         }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // The abandoned provider task keeps running; its eventual failure is observed so it is
+            // not reported as unobserved.
+            if (scan is not null)
+                ObserveAbandonedScan(scan);
+            SetDetailText(UiStrings.OperationCancelled);
+        }
         catch (ArgumentException ex)
         {
-            // Only argument, IO and access errors are reported here; any other exception
-            // propagates after finally clears the busy flag.
+            // Only a user cancel and argument, IO and access errors are reported here; any other
+            // exception propagates after finally clears the operation state.
             SetDetailText(UiStrings.ScanInvalidArgumentPrefix + ex.Message);
         }
         catch (IOException ex)
@@ -395,7 +418,7 @@
         }
         finally
         {
-            SetIsBusy(false);
+            SetOperation(null);
         }
     }
 
@@ -588,6 +611,27 @@
     }
 
     /// <summary>
+    /// Wraps the provider's directory scan in a task; a synchronous throw from the provider ends up
+    /// in the returned task and is rethrown where it is awaited.
+    /// </summary>
+    private static async Task<BackupResult> RunDirectoryAsync(BackupProvider source, string input)
+    {
+        return await source.RunDirectory(input).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Marks a later failure of an abandoned scan as observed; the scan itself keeps running.
+    /// </summary>
+    private static void ObserveAbandonedScan(Task scan)
+    {
+        _ = scan.ContinueWith(
+            static task => _ = task.Exception,
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+    }
+
+    /// <summary>
     /// Exact ordinal comparisons are tried in order; null or any unmatched reason falls through to
     /// UnknownFailureMessage.
     /// </summary>
@@ -638,6 +682,21 @@
     {
         // Does nothing when no cancellable operation is running.
         _operationCancellation?.Cancel();
+    }
+
+    /// <summary>
+    /// True when the selected source or the input, trimmed the same way as for the scan, no
+    /// longer matches what the scan was started with.
+    /// </summary>
+    private bool IsScanStale(int sourceIndex, string input)
+    {
+        if (sourceIndex != _selectedSourceIndex)
+            return true;
+
+        var current = GetSelectedSource().Id == UiStrings.HuaweiSourceId
+            ? GetInputPath().Trim()
+            : GetInputPath();
+        return !string.Equals(current, input, StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -890,8 +949,8 @@
     private bool CanExport() => !GetIsBusy() && IsHarmonyBackupInput() && ExtendedReport is not null;
 
     /// <summary>
-    /// Cancel needs both the busy flag and a published source, so it stays disabled while a scan
-    /// runs.
+    /// Cancel needs both the busy flag and a published source; scan, extract, import, recovery and
+    /// export all publish one while they run.
     /// </summary>
     private bool CanCancel() => GetIsBusy() && _operationCancellation is not null;
 
